Cash-store entries prepare a description for a product's regular bonus and for the month card, but the label holding it always stays hidden, so buyers never see it there. Let a shop layout choose to show that line, with today's look as the default.

For a cash-store product with a regular bonus, the entry builds a full text from ui_shop_07, the bonus amount and ui_shop_06, and puts it in puchaseDesLabel. Just before that it deactivates the label's game object, so the text is never drawn. The month-card branch does the same with ui_shop_09. The wording exists, but there is no way to have it appear, and a buyer deciding on a product misses the extra amount that comes with it.

I want this to be a choice rather than a new fixed behaviour. Hiding the label may well be deliberate for the current layout, and simply passing true would alter every existing entry that reaches those two branches. A public bool on the component, false by default, suits the other public fields here and can be ticked in the Inspector. It has to be set on the prefab: KPagePurchase adds the entry, calls UpdateWithItemInfo at once and only afterwards assigns puchaseCallbackObj and puchaseCallbackFunc, so a flag assigned at that later point would miss the first fill. The field comment should say so. One flag covers both branches, because both fill the same label and leave it hidden for the same reason.

With bonus at 10 in the regular branch, the label today holds the text with "10" in it and is inactive. With the option off that stays so; with it on, the same text is visible. With bonus at -1, the month-card text is likewise hidden today and becomes visible only with the option on. The strings themselves do not change, and UpdateMouthCardInfo still runs for the month card.

A test should fill an entry with each of those two bonus values, with the flag off and on, and check the label's active state and its text. Entries with no bonus, and those with a first-purchase offer, are probably handled in neighbouring branches and should keep their present result. On a prefab that turns the option on, it still has to be checked that the month-card line does not collide with the other labels.

@@ -76,6 +76,12 @@
     public GameObject puchaseCallbackObj;
     public string puchaseCallbackFunc;
     public bool isMonthCard = false;
+    /// <summary>
+    /// When true, cash-store entries also show the description label for a regular bonus or a
+    /// month card; when false, the label stays hidden for both. Set it on the prefab, because
+    /// UpdateWithItemInfo reads it while filling the entry.
+    /// </summary>
+    public bool showPuchaseDes = false;
 
     /// <summary>
     /// Kept so OnClick can pass it to the page popups and PurchaseCallback can redraw from it.
@@ -245,14 +251,15 @@
             }
             // 非首充
             else if (bonus > 0) {
-                // Sets the text but keeps the label hidden.
-                puchaseDesLabel.gameObject.SetActive(false);
+                // The text is always set, but the label is visible only with showPuchaseDes.
+                puchaseDesLabel.gameObject.SetActive(showPuchaseDes);
                 puchaseDesLabel.text = KConfig.Txt("ui_shop_07") + bonus.ToString() + KConfig.Txt("ui_shop_06");
             } 
             // 购买月卡
             else if (bonus == -1) {
-                // bonus -1 is the month-card marker set while parsing.
-                puchaseDesLabel.gameObject.SetActive(false);
+                // bonus -1 is the month-card marker set while parsing; its text follows
+                // showPuchaseDes in the same way.
+                puchaseDesLabel.gameObject.SetActive(showPuchaseDes);
                 puchaseDesLabel.text = KConfig.Txt("ui_shop_09");
                 this.UpdateMouthCardInfo();
             }
